Counted loops accept only two header shapes today: a plain integer, or a full list of iterator, start and end. A program that wants to repeat a body as many times as a variable says, or to name its iterator and start from zero, has to spell out all three parts, and a shorter header is misread into the loop body. Please accept `~n'` as a count held in a variable, and `~i,5'` as an iterator and an end with the start at 0. A two-part header that begins with a plain number should fail with FormatException. Existing headers must parse as before.

A counted loop's header is the text before the quote. ReadForExpression peeks at it first. If it is a plain integer such as 3, the loop gets a fresh iterator and a fresh start, both at 0, and an end variable holding 3. Anything else falls to ReadForExpessionWithVariables, which assumes that exactly three parts are present: it reads the iterator up to a comma and then the start up to another comma, without asking whether the header contains those commas.

That assumption is the cause of the gap. Take the header `~n'` followed by the body `1,2}`. The peek yields `~n`, which is not an integer, so the three-part reader runs. Its first read looks for a comma and finds one only inside the body, so the iterator's text becomes `~n'1`. The start read then carries on from `2}` in search of another comma. Depending on what follows, that probably ends in a parse failure or an index past the end of the segment.

A nested loop makes it worse. With `~n'` followed by `{0,~i,~s,~e'`, the iterator swallows `~n'{0` and the start becomes `~i`, which belongs to the inner loop. Both have the shape of variable names, so probably nothing complains and the program quietly loses a loop. A short header is therefore more than an unsupported spelling: the quote that should close it is ignored.

The peeked string already holds the whole header, so the number of comma-separated parts is known before anything is consumed. I pass that number to ReadForExpessionWithVariables and let it choose the reader. One part is a count, two parts are an iterator and an end, and everything else goes to the existing three-part code, which keeps its body under the name ReadForFullHeader. In both short forms the last part is read up to the quote, so the body starts right after it.

With `~n'` and n holding 4, the new path creates an iterator at 0 and a start at 0, and reads n as the end. That is the same shape the literal form produces, with the variable in place of the fresh end. How ForExpression treats its bounds does not matter to this choice, because a variable holding 3 and a literal 3 hand it the same three values. With `~i,5'` the iterator is i, the start is a fresh 0 and the end holds 5. Under the present lines the start read would have begun with `5'` and run on into the body.

The order of the two-part form needs a decision, since iterator and end is not the only reading: start and end would be just as short. I choose iterator and end because the full form also puts the iterator first, and because naming the iterator is the main reason to go beyond a bare count. Dropping the start from the full form then gives the two-part form directly, with no reordering to remember.

A header such as `2,5'` is where the two readings collide. Someone writing it almost certainly means from 2 to 5, yet the iterator-first rule would take 2 as an iterator and start from 0. Accepting that silently would be a trap, so the two-part reader checks for the `~` and throws FormatException when it is absent. This is the exception int.Parse gives for malformed numbers, so a handler for bad program text needs no new type. Whoever wants that range can still write the full form.

I considered filling in the missing parts as text and handing a completed header to the three-part reader. That would mean rewriting the segment while it is being read, or teaching the variable reader to work on a second string, for no gain. Counting the parts leaves the read position as the only state. Headers with more than three parts still reach the same code as today, so I am not changing how they behave.

A misspelled count variable deserves a thought. The existing lookup probably treats an unknown name as a new variable at 0, and the short form goes through the same ReadVariableName call, so such a loop would get an end of 0. Making only the new form strict would be inconsistent, so I state the behaviour in the comment. Outside the parser, the program builds a CarriageParser from a string, takes the cell list from Parse and then asks for the variable storage. None of those signatures move.

Tests should pin the values handed to the loop for `3'`, `~n'`, `~i,5'` and `~i,1,5'`, and check that the body after each header yields the same command cells. A nested case with `~n'` outside and a full header inside guards against the swallowed quote coming back. One more should assert FormatException for `2,5'`. The comments that describe the loop header also need to list the accepted forms, since the format is otherwise easy to get wrong from the reading code alone.

@@ -4,6 +4,8 @@
  * non-empty segment is read as a function whose number comes before '(' and whose body runs to
  * ')'. Inside a body, SelectNextRead dispatches on one character at a time. Each function, loop or
  * condition cell is added before its body and then sized by counting the cells added after it.
+ * The header of a counted loop gives a count alone, an iterator and an end, or an iterator, a
+ * start and an end.
  * Function links first store a function number; once every segment is read, they are rewritten to
  * the list index of that function's cell.
  */
@@ -246,6 +248,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a counted loop. Its header ends at a quote and takes one of these forms:
+		/// 3' or ~n' for a count, with the iterator and the start at 0;
+		/// ~i,5' for an iterator and an end, with the start at 0;
+		/// ~i,1,5' for an iterator, a start and an end.
+		/// </summary>
 		private void ReadForCycle()
 		{
 
@@ -353,7 +361,8 @@
 			
 			// Peeks without moving. A plain integer such as 3 means a fixed count, which
 			// MoveForwardToChar then reads again to consume it and the quote. The loop gets fresh
-			// iterator and start variables at 0 and an end variable holding 3.
+			// iterator and start variables at 0 and an end variable holding 3. Any other header is
+			// read according to the number of its comma-separated parts.
 			string str = LookForwardToChar('\'');
 			int res = 0;
 
@@ -367,7 +376,7 @@
 			}
 			else
 			{
-				return ReadForExpessionWithVariables();
+				return ReadForExpessionWithVariables(str.Split(',').Length);
 			}
 		}
 
@@ -431,7 +440,51 @@
 			return str;
 		}
 
-		private ForExpression ReadForExpessionWithVariables()
+		/// <summary>
+		/// Picks the reader for a header that is not a plain integer. The part count comes from
+		/// the text before the quote, so commas in the loop body are never taken for the header's.
+		/// </summary>
+		private ForExpression ReadForExpessionWithVariables(int partCount)
+		{
+			switch (partCount)
+			{
+				case 1:
+					return ReadForVariableCount();
+				case 2:
+					return ReadForIteratorAndEnd();
+				default:
+					return ReadForFullHeader();
+			}
+		}
+
+		/// <summary>
+		/// Reads a header such as ~n'. The end is the storage variable itself, or a new variable
+		/// at 0 if storage has no such name.
+		/// </summary>
+		private ForExpression ReadForVariableCount()
+		{
+			IntegerVariable iterator = CreateNewLocalVariable(0);
+			IntegerVariable start = CreateNewLocalVariable(0);
+			IntegerVariable end = ReadVariableName('\'');
+			return new ForExpression(iterator, start, end);
+		}
+
+		/// <summary>
+		/// Reads a header such as ~i,5'. A plain number in first place is refused, because 2,5'
+		/// looks like a start and an end.
+		/// </summary>
+		private ForExpression ReadForIteratorAndEnd()
+		{
+			if (_currentString[_index] != '~')
+				throw new FormatException("A loop header with two parts must begin with a variable.");
+
+			IntegerVariable iterator = ReadVariableName(',');
+			IntegerVariable start = CreateNewLocalVariable(0);
+			IntegerVariable end = ReadVariableName('\'');
+			return new ForExpression(iterator, start, end);
+		}
+
+		private ForExpression ReadForFullHeader()
 		{
 			IntegerVariable iterator = ReadVariableName(',');
 			IntegerVariable start = ReadVariableName(',');
